A player carries three numbered spell lists and three unsaved lists paired with them by number, but the entity offers no way to work with a pair as a unit. Code that has only a slot number must choose among six properties itself, and must repeat the steps for keeping or dropping a new roll. It is easy to mix up numbers, share one list between two properties, or overwrite saved spells with nothing. Let the player entity handle holding, saving, discarding and activating spells by slot number, rejecting unknown slots. Stored data, network data and the existing properties must stay as they are.

The spell data on PlayerEntity is seven lists. RandomSpells holds what the player has currently rolled and is the only one with a network code, 26. RandomSpells1 to RandomSpells3 and UnSavedSpellList1 to UnSavedSpellList3 are plain stored lists, and the comments say that the unsaved ones are paired by number with the others. That pairing is the whole rule of the feature, and today it exists only in comments and in the digit at the end of each name.

The cause of the awkwardness is that a slot is a number everywhere except here. A request to keep the new roll for page two most likely arrives as an integer, and something has to turn that integer into RandomSpells2 and UnSavedSpellList2. Since the entity gives no help, every such place needs its own three-way branch, and saving needs both halves of the pair to be chosen consistently. Nothing stops a branch from reading list 2 and writing list 3.

The second weakness is sharing. The obvious way to save slot 2 is to assign UnSavedSpellList2 to RandomSpells2. After that, both properties refer to one list. Say RandomSpells2 holds A and B, and the unsaved list holds C, D and E. The assignment makes the saved side C, D, E as wanted, but if the caller then tidies up with Clear on the unsaved list, the saved list has zero items as well. With SaveSpells(2), RandomSpells2 takes over the list with C, D and E, UnSavedSpellList2 gets a newly created empty list, and the call returns true. Later changes to the unsaved side cannot reach the saved side.

The third case is saving when nothing is waiting. All the unsaved lists start empty, so on a fresh player the same plain assignment for slot 3 replaces whatever is in RandomSpells3 with an empty list. I treat an empty unsaved list as no pending roll: SaveSpells(3) returns false and leaves both lists alone. A repeated save request then does no harm, because the first call has already emptied the pending side.

I want the stored shape left strictly alone. Folding the six lists into one array or a list of slot objects would be tidier to index, but it would rename what is saved with each player, and existing records would need converting. The six properties therefore keep their names, types and initial values, and the new behaviour is built on top of them.

For the same reason the new members are methods and one constant, not properties. This class is mapped by the BSON driver and probably also passes through the JSON library, and a convenience property could end up being written out by one of them. Methods are not data members to either. SpellSlotCount is a const, so it belongs to the type and not to an instance, and it carries no NetworkDataMember attribute.

Slots are numbered from 1, because the property names are. A zero-based index would force everyone to remember that index 1 means RandomSpells2, which is just the sort of slip I am trying to remove. GetSpellSlot and GetUnsavedSpells each map the number with a switch, and two private setters do the same for writing. I prefer four plain switches to looking properties up by a built name: the compiler checks them, and a rename would carry through.

A number outside the range throws ArgumentOutOfRangeException, with the value and the allowed range in the message. Slot 0 or slot 4 is a mistake by the caller or a bad request, and silently falling back to slot 1 would overwrite the wrong spells. Code that takes the number straight from a client should compare it with SpellSlotCount first if it wants to answer politely. All the public operations that take a slot go through these switches, so they share one rule and one message.

HoldSpells puts a new roll into the unsaved side. It copies the incoming sequence into a list of its own, so the code that rolls can reuse its working list afterwards. A second roll for the same slot replaces the first, since there is only one unsaved list per slot. DiscardSpells drops the pending roll and reports whether there was one, and it never touches the saved list.

UseSpellSlot fills RandomSpells from the saved side of a slot. Here a copy matters more than elsewhere: RandomSpells is the list that goes to the client, and if it were the same object as RandomSpells1, adding to the current spells would quietly alter the saved slot. The copy is of the list only. The ByteItem entries themselves are shared if that type is a class, so any code that changes an entry in place still has to be checked. An empty slot gives an empty RandomSpells, which is the honest result for a page with nothing on it.

I considered having SaveSpells refresh RandomSpells too. The entity holds no record of which slot is active, so it cannot know whether the saved slot is the one in use, and remembering that would mean a new stored field. Keeping the two steps apart leaves the decision with the caller, who saves and then activates when both are wanted. RandomSpellsNumber also stays untouched. Its comment calls it the number of spells the player rolled, but whether it is meant to follow the length of RandomSpells is not something I can settle from the entity, so no method writes it.

FindUnsavedSpellSlot answers the question that comes up when a player returns with a roll still undecided: which slot is waiting? It returns the lowest such number, or 0 when none is. Zero is safe as the negative answer because slots begin at 1. If slots 2 and 3 both wait, it gives 2, and after that one is saved or discarded the next call gives 3.

None of this persists anything by itself. The methods change the object in memory, and whoever stores the player today still has to do so afterwards. Nor is there any locking; if two requests for one player can run at once, they need the same care as direct access to the properties does now. Existing code that reads or assigns the lists keeps working, because the properties are unchanged. The comments on the lists do gain their slot numbers, so the pairing can be read where each list is declared.

Tests should pin down the pairing first: for each slot from 1 to 3, hold a distinct roll, save it, and check that only the matching saved list changes. Then come the independence of the two lists after a save, the false result and untouched saved list when nothing is pending, the copy made by HoldSpells and UseSpellSlot, and the exception for 0 and 4. One more check is worth having: serialising a player yields the same member names as before, so that the storage promise is verified and not merely assumed.

@@ -135,41 +135,124 @@
         public CountryTypeCode Country { get; set; }
 
         /// <summary>
+        /// Number of spell slots. Slots are numbered from 1; slot n is the pair RandomSpells(n) and
+        /// UnSavedSpellList(n). As a constant it is neither stored nor sent.
+        /// </summary>
+        public const int SpellSlotCount = 3;
+
+        /// <summary>
         /// 玩家随机到的法术的个数
         /// </summary>
         public byte RandomSpellsNumber { get; set; }
         /// <summary>
         /// 玩家当前随机出的法术
+        /// UseSpellSlot fills this list with a copy of the saved spells of one slot.
         /// </summary>
         [NetworkDataMember(Code = 26)]
         public List<ByteItem> RandomSpells { get; set; } = new List<ByteItem>();
 
         /// <summary>
+        /// Saved spells of slot 1. GetSpellSlot finds the saved list of any slot by its number.
         /// These three lists and the three unsaved lists below carry no network member code. They
         /// are stored with the player but not sent to clients; only RandomSpells is sent.
         /// </summary>
         public List<ByteItem> RandomSpells1 { get; set; } = new List<ByteItem>();
         /// <summary>
-        /// Second of the numbered spell lists, initialised empty like the others.
+        /// Saved spells of slot 2, initialised empty like the others.
         /// </summary>
         public List<ByteItem> RandomSpells2 { get; set; } = new List<ByteItem>();
         /// <summary>
-        /// Third of the numbered spell lists, initialised empty like the others.
+        /// Saved spells of slot 3, initialised empty like the others.
         /// </summary>
         public List<ByteItem> RandomSpells3 { get; set; } = new List<ByteItem>();
         /// <summary>
+        /// Spells rolled for slot 1 that the player has not yet saved or discarded.
         /// The unsaved lists are paired by number with the spell lists above. Each starts empty,
         /// not null.
         /// </summary>
         public List<ByteItem> UnSavedSpellList1 { get; set; } = new List<ByteItem>();
         /// <summary>
-        /// Second unsaved list, paired with RandomSpells2.
+        /// Unsaved spells of slot 2, paired with RandomSpells2.
         /// </summary>
         public List<ByteItem> UnSavedSpellList2 { get; set; } = new List<ByteItem>();
         /// <summary>
-        /// Third unsaved list, paired with RandomSpells3.
+        /// Unsaved spells of slot 3, paired with RandomSpells3.
         /// </summary>
         public List<ByteItem> UnSavedSpellList3 { get; set; } = new List<ByteItem>();
+
+        /// <summary>
+        /// Returns the saved spells of a slot. This is the stored list itself, not a copy.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to SpellSlotCount</param>
+        public List<ByteItem> GetSpellSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return RandomSpells1;
+                case 2:
+                    return RandomSpells2;
+                case 3:
+                    return RandomSpells3;
+                default:
+                    throw UnknownSpellSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unsaved spells of a slot. This is the stored list itself, not a copy.
+        /// </summary>
+        /// <param name="slot">Slot number, from 1 to SpellSlotCount</param>
+        public List<ByteItem> GetUnsavedSpells(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return UnSavedSpellList1;
+                case 2:
+                    return UnSavedSpellList2;
+                case 3:
+                    return UnSavedSpellList3;
+                default:
+                    throw UnknownSpellSlot(slot);
+            }
+        }
+
+        private void SetSpellSlot(int slot, List<ByteItem> spells)
+        {
+            switch (slot)
+            {
+                case 1:
+                    RandomSpells1 = spells;
+                    break;
+                case 2:
+                    RandomSpells2 = spells;
+                    break;
+                case 3:
+                    RandomSpells3 = spells;
+                    break;
+                default:
+                    throw UnknownSpellSlot(slot);
+            }
+        }
+
+        private void SetUnsavedSpells(int slot, List<ByteItem> spells)
+        {
+            switch (slot)
+            {
+                case 1:
+                    UnSavedSpellList1 = spells;
+                    break;
+                case 2:
+                    UnSavedSpellList2 = spells;
+                    break;
+                case 3:
+                    UnSavedSpellList3 = spells;
+                    break;
+                default:
+                    throw UnknownSpellSlot(slot);
+            }
+        }
 
         /// <summary>
         /// Public fields rather than properties, so the BSON driver stores them as fields. They
@@ -188,6 +271,72 @@
         /// 是否虚拟角色
         /// </summary>
         [BsonIgnore] public bool IsVirtual;
+
+        /// <summary>
+        /// Holds newly rolled spells as the unsaved spells of a slot, replacing any earlier roll
+        /// that is still waiting there. The sequence is copied.
+        /// </summary>
+        public void HoldSpells(int slot, IEnumerable<ByteItem> spells)
+        {
+            SetUnsavedSpells(slot, new List<ByteItem>(spells));
+        }
+
+        /// <summary>
+        /// Moves the unsaved spells of a slot into its saved list. RandomSpells is not touched.
+        /// </summary>
+        /// <returns>False if nothing was waiting; the saved spells are then kept</returns>
+        public bool SaveSpells(int slot)
+        {
+            var unsaved = GetUnsavedSpells(slot);
+            if (unsaved.Count == 0)
+                return false;
+
+            // The saved side takes over the list, so the unsaved side needs a new one.
+            SetSpellSlot(slot, unsaved);
+            SetUnsavedSpells(slot, new List<ByteItem>());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the unsaved spells of a slot and keeps its saved ones.
+        /// </summary>
+        /// <returns>False if nothing was waiting</returns>
+        public bool DiscardSpells(int slot)
+        {
+            if (GetUnsavedSpells(slot).Count == 0)
+                return false;
+
+            SetUnsavedSpells(slot, new List<ByteItem>());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the saved spells of a slot the current ones. RandomSpells gets a list of its own,
+        /// so adding to it or removing from it leaves the slot as it is.
+        /// </summary>
+        public void UseSpellSlot(int slot)
+        {
+            RandomSpells = new List<ByteItem>(GetSpellSlot(slot));
+        }
+
+        /// <summary>
+        /// Returns the lowest slot number with unsaved spells, or 0 if no slot has any.
+        /// </summary>
+        public int FindUnsavedSpellSlot()
+        {
+            for (var slot = 1; slot <= SpellSlotCount; slot++)
+            {
+                if (GetUnsavedSpells(slot).Count > 0)
+                    return slot;
+            }
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException UnknownSpellSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot,
+                "Spell slot must be from 1 to " + SpellSlotCount + ".");
+        }
     }
     /// <summary>
     /// 生物属性
